The course script can only place light loops at its eight fixed anchors (two at center3, two at center5, three at center7 and one at under3). A course that needs one more loop means adding another public field and another hand-copied clone block to the script. Level designers should be able to list any number of additional anchor transforms in the inspector and get one loop under each, with no code change. Slots left empty while resizing that list should simply be ignored. The existing anchors must keep working exactly as they do now.

In `Start`, the component makes one clone of `basic_light_loop` for each of eight named `Transform` fields. Each block repeats the same three steps: instantiate with `GameObject.Instantiate (basic_light_loop) as GameObject`, set the clone's `transform.parent` to the anchor, then zero `localPosition` so the clone sits on the anchor's origin. The comment inside the first block says outright that every block repeats those two steps. The set of anchors is fixed by the field list. Another loop position therefore needs another field and another copy of the block. That is the gap: the script's whole job is placing loops on anchors, and it cannot take an extra anchor without editing the source.

I want a public `Transform[] extra_light_points` that designers can fill in the inspector. It is initialised to an empty array, so a component created from code gets zero extra loops, not a null field. The course setup code builds this component through `Make(...)` and only assigns `basic_light_loop`. For that path, an empty default means nothing changes. I still check the array for null before looping, because something could assign null from script and the check costs nothing.

To avoid a ninth copy of the three-step block, I'm moving the instantiate, parent and zero-position steps into one private helper, `Attach_Light_Loop (Transform anchor)`, which returns the clone. The eight named anchors and the extra loop all call it, so both paths are guaranteed to place clones the same way. The explanatory comment about parenting keeping world rotation and scale moves into the helper, where it now applies to every call. The local variables `center3_1` and so on were never read after their three lines, so dropping them loses nothing. I considered turning the eight named fields into a single array, but other scenes and the course setup probably rely on those field names and their serialized values, so they stay. The new array sits alongside them.

Order and behaviour for the named anchors stay as they are. They are still processed center3, center5, center7, under3, and they still come before any extra anchor. If a named anchor is unassigned, `anchor.transform` still throws, as `center3_light_p1.transform` does today. I'm not quietly changing that, since a missing named anchor probably means a broken scene. Entries in the new array are treated differently. Resizing an array in the inspector leaves empty slots, so a null entry is skipped with `continue`. Unity's overloaded `==` also treats a destroyed transform as null, so those are skipped too. If the same transform is listed twice, or also used as a named anchor, it gets two loops. That seems right for an explicit list, so I don't deduplicate.

The header comment at the top describes the component as cloning once per anchor assigned in the inspector. I'm extending it to mention the extra list and that empty entries are skipped, so it stays accurate.

Two examples. With the default empty `extra_light_points`, `Start` produces 8 clones today and 8 clones afterwards, one under each named anchor, each with `localPosition` (0, 0, 0). With `extra_light_points` of size 2, holding a transform at world position (4, 0, 2) and an empty slot, the current code cannot express this at all. The new code produces 9 clones. The ninth is parented to that transform with local position (0, 0, 0), so its world position is (4, 0, 2), and the empty slot produces nothing.

A test should cover several things. An unset array yields exactly eight children across the named anchors. Each listed extra anchor gains exactly one child named after the prefab clone, at zero local position. Null entries neither throw nor create objects. Moving an extra anchor after `Start` moves its loop, which confirms the parenting.

@@ -1,6 +1,7 @@
 /*
  * At scene start, clones the basic_light_loop object once per anchor transform assigned in the
- * inspector and attaches each clone as a child of its anchor. Because each clone is parented, it
+ * inspector, plus once per entry in extra_light_points, and attaches each clone as a child of its
+ * anchor. Empty entries in extra_light_points are skipped. Because each clone is parented, it
  * then moves, rotates and activates along with its anchor. Nothing runs after Start.
  */
 using UnityEngine;
@@ -18,45 +19,44 @@
 	public Transform center7_light_p3;
 	public Transform under3_light_p1;
 
+	// Further anchors for courses that need more loops than the named slots above. Each entry
+	// gets its own clone; unassigned entries are ignored.
+	public Transform[] extra_light_points = new Transform[0];
+
 	void Start () {
 		//center3
-		GameObject center3_1 =  GameObject.Instantiate (basic_light_loop) as GameObject;
-		// Assigning parent keeps the clone's world rotation and scale. Zeroing localPosition
-		// afterwards snaps it onto the anchor's origin; every clone below repeats these two steps.
-		center3_1.transform.parent = center3_light_p1.transform;
-		center3_1.transform.localPosition = new Vector3 (0f, 0f, 0f);
-
-		GameObject center3_2 =  GameObject.Instantiate (basic_light_loop) as GameObject;
-		center3_2.transform.parent = center3_light_p2.transform;
-		center3_2.transform.localPosition = new Vector3 (0f, 0f, 0f);
+		Attach_Light_Loop (center3_light_p1);
+		Attach_Light_Loop (center3_light_p2);
 
 		//center5
-		GameObject center5_1 =  GameObject.Instantiate (basic_light_loop) as GameObject;
-		center5_1.transform.parent = center5_light_p1.transform;
-		center5_1.transform.localPosition = new Vector3 (0f, 0f, 0f);
-
-		GameObject center5_2 =  GameObject.Instantiate (basic_light_loop) as GameObject;
-		center5_2.transform.parent = center5_light_p2.transform;
-		center5_2.transform.localPosition = new Vector3 (0f, 0f, 0f);
+		Attach_Light_Loop (center5_light_p1);
+		Attach_Light_Loop (center5_light_p2);
 
 		//center7
-		GameObject center7_1 =  GameObject.Instantiate (basic_light_loop) as GameObject;
-		center7_1.transform.parent = center7_light_p1.transform;
-		center7_1.transform.localPosition = new Vector3 (0f, 0f, 0f);
-
-		GameObject center7_2 =  GameObject.Instantiate (basic_light_loop) as GameObject;
-		center7_2.transform.parent = center7_light_p2.transform;
-		center7_2.transform.localPosition = new Vector3 (0f, 0f, 0f);
-
-		GameObject center7_3 =  GameObject.Instantiate (basic_light_loop) as GameObject;
-		center7_3.transform.parent = center7_light_p3.transform;
-		center7_3.transform.localPosition = new Vector3 (0f, 0f, 0f);
+		Attach_Light_Loop (center7_light_p1);
+		Attach_Light_Loop (center7_light_p2);
+		Attach_Light_Loop (center7_light_p3);
 
 		//under3
-		GameObject under3_1 =  GameObject.Instantiate (basic_light_loop) as GameObject;
-		under3_1.transform.parent = under3_light_p1.transform;
-		under3_1.transform.localPosition = new Vector3 (0f, 0f, 0f);
+		Attach_Light_Loop (under3_light_p1);
 
+		//extra
+		if (extra_light_points != null) {
+			foreach (Transform anchor in extra_light_points) {
+				if (anchor == null) continue;
+				Attach_Light_Loop (anchor);
+			}
+		}
+
+	}
+
+	GameObject Attach_Light_Loop (Transform anchor) {
+		GameObject clone =  GameObject.Instantiate (basic_light_loop) as GameObject;
+		// Assigning parent keeps the clone's world rotation and scale. Zeroing localPosition
+		// afterwards snaps it onto the anchor's origin.
+		clone.transform.parent = anchor.transform;
+		clone.transform.localPosition = new Vector3 (0f, 0f, 0f);
+		return clone;
 	}
 
 	void Update () {
